Several services can be looked up by interface or by concrete type, and both lookups are meant to return one object. Support breaks that rule: ISupportService and SupportService are registered separately, so each name gets its own instance. The other pairs rely on a hand-written second registration whose cast silently turns into null when the interface is bound to a different type.

Make every such pair, support included, yield one shared instance under both names. If the interface is bound to something else, asking for the concrete type should fail with an error naming the types involved. Everything else should resolve as it does today.

The registrations in Initialize follow a convention: a service is bound by interface as a lazy singleton, and a second line binds the concrete type to a factory that resolves the interface and casts the result. Both names then lead to one object. The convention is sound, but it exists only as a pattern that someone has to retype for each service, and nothing checks that it has been typed correctly.

SupportService shows what happens when it has not. ISupportService is bound to SupportService near the feedback service, and further down, just after the AccountService pair, SupportService is bound to itself. The second line does not go through the interface, so the container holds two independent lazy singletons. It compiles and resolves happily, which is why it is easy to overlook among its neighbours.

Concretely, resolving ISupportService today constructs one SupportService and keeps it. Resolving SupportService afterwards constructs another and keeps that one too, so ReferenceEquals on the two results is false. Whether this does harm depends on what state the service holds, which still has to be checked, but any field set through one name is missing through the other. The file's opening comment also describes the concrete key as resolving the interface, and for this service that is untrue.

The second weakness is in the pairs that are typed correctly. Their factories use an as cast, so if the interface is bound to another type, the factory hands null to the container. The comments beside AppSettings and AuthorizationServerService admit as much. Take a replacement for IAppSettings, registered after Initialize and before the first lookup: the factory for AppSettings gets that replacement, the cast yields null, and the fact that explains the problem, namely which type is actually bound, is thrown away.

Fixing only the support line would be the smallest step: change it to resolve the interface and cast, like the rest. I decide against stopping there, because it leaves twenty-three copies of the same two-line idiom and the same opportunity to get the next one wrong. The cause is that sharing is expressed by two statements that have to agree. One statement that states the intent removes that.

So I add a private generic method, RegisterSharedSingleton, taking the interface and the implementation as type parameters. It registers the interface exactly as the present lines do, with the two-parameter LazyConstructAndRegisterSingleton, then registers the implementation with a factory that resolves the interface. The constraint that the implementation is a class implementing the interface lets the compiler reject a mismatched pair, and every existing pair should already satisfy it, since the container call it replaces takes the same two types.

When the resolved object is not the requested implementation, the factory throws an InvalidOperationException whose message gives the requested type, the interface and the type actually bound. A plain hard cast is tempting because it is shorter, but its message would leave out the interface, and the interface binding is exactly what the reader has to go and look at. I print the types themselves and not just their short names, so that two classes with the same name in different namespaces can be told apart.

For the mismatch example, the present AppSettings factory produces null. Under the new one, a lookup of AppSettings while IAppSettings is bound to some other class raises an error saying that AppSettings was requested but IAppSettings is bound to that class. Looking up IAppSettings itself still returns the replacement untouched, because the check sits only in the concrete factory. A subclass of AppSettings bound to the interface still passes, just as it passes the as cast.

Timing matters here, since Initialize is deliberately lazy. The new method only stores factories; nothing is resolved while it runs. The platform setup creates App and calls Initialize directly, and that sequence sees no additional construction. A missing dependency still surfaces at the first lookup, and so does the new mismatch error, which is the right moment because a binding may legitimately be replaced after Initialize returns.

Order also deserves a thought. In one place the concrete binding now moves ahead of registrations that used to precede it: AuthorizationServerService keeps its spot, but SupportService moves up to where its interface is bound. Because only factories are stored and no key in the affected lines is bound a second time, the position has no effect on what is resolved. I keep the pairs in their current sequence anyway, so the list remains easy to compare with how people know it.

Could sharing the support instance introduce a circular dependency? I do not think so. If something SupportService needs were to ask for the concrete type, constructing the second instance today would need that same thing again and loop already. The route through the interface ends in the same constructor, so a graph that can be built now can still be built. The only difference is that the constructor runs once where it could run twice.

I leave the single-name registrations alone. Services such as DocumentFilterService or CacheService are bound only to themselves in these lines, so there is no second name to keep in step. Interface-only services such as IFolderService are likewise outside the scope: giving them a concrete key would widen what the container offers without any need shown here. The conversion therefore covers the twenty-two existing pairs plus support, and nothing more.

Some comments have to follow. The opening comment should say that the pairs go through one helper. The note beside AppSettings loses its remark about the cast giving null but keeps the useful part, that the HTTP client helpers read their URLs through the concrete key. The one beside AuthorizationServerService only repeats the cast explanation, so it goes, and the explanation moves to the summary of the new method, where it is stated once.

A test should pin the two behaviours that change and the one that must not. After Initialize, with whatever platform services the constructors need in place, ISupportService and SupportService should resolve to the same reference, in either lookup order. An established pair such as IStampService and StampService should do likewise. Then, with IAppSettings rebound to a different implementation before any lookup, resolving AppSettings should fail and the error should mention both types; the container may wrap the exception, so the test should probably search inner exceptions too.

@@ -3,8 +3,8 @@
  * begins. Initialize first derives three cache folders from the platform storage service. It then
  * registers the database, settings, language binders, HTTP clients, service clients, domain
  * services and the file download cache, most of them as lazy singletons built on their first
- * Resolve. Many services are registered twice, once by interface and once by concrete type, with
- * the concrete key resolving the interface so both names return one instance. Three private
+ * Resolve. Many services are registered under both their interface and their concrete type through
+ * one private helper, so that both names return one instance. Three other private
  * helpers build HttpClients through one shared method that chains delegating handlers in front of
  * a container-supplied HttpClientHandler, each aimed at a base URL read from AppSettings.
  */
@@ -89,12 +89,9 @@
 
 
             // settings
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IAppSettings, AppSettings>();
-            // Aliases the concrete AppSettings key to the IAppSettings singleton so both keys
-            // yield one object; the as cast gives null if IAppSettings is ever bound to another
-            // type. The HTTP client helpers below resolve AppSettings, not IAppSettings, to read
-            // their URLs.
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<AppSettings>(() => Mvx.IoCProvider.Resolve<IAppSettings>() as AppSettings);
+            // Both keys are needed: the HTTP client helpers below resolve AppSettings, not
+            // IAppSettings, to read their URLs.
+            RegisterSharedSingleton<IAppSettings, AppSettings>();
 
             // language
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IMvxPluralLanguageBinder>(() => new MvxPluralLanguageBinder("", ""));
@@ -116,8 +113,7 @@
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<AuthorizationServerServiceClient, AuthorizationServerServiceClient>();
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<CookiesAuthenticationServiceClient, CookiesAuthenticationServiceClient>();
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<AccountServiceClient, AccountServiceClient>();
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IOrganizationServiceClient, OrganizationServiceClient>();
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<OrganizationServiceClient>(() => Mvx.IoCProvider.Resolve<IOrganizationServiceClient>() as OrganizationServiceClient);
+            RegisterSharedSingleton<IOrganizationServiceClient, OrganizationServiceClient>();
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<ICustomFormServiceClient, CustomFormServiceClient>();
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<ICustomFormService, CustomFormService>();
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<AnnotationServiceClient, AnnotationServiceClient>();
@@ -151,62 +147,40 @@
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IAnalyticsServiceClient, AnalyticsServiceClient>();
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IConnectivityService, CrossConnectivityService>();
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IFeedbackService, LannoDor.Services.FeedbackService>();
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<ISupportService, SupportService>();
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IAuthorizationServerService, AuthorizationServerService>();
-            // Same aliasing as for AppSettings: the concrete key resolves the interface and casts
-            // it, so both keys return the one AuthorizationServerService, or null for the concrete
-            // key if the interface is bound to a different type.
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<AuthorizationServerService>(() => Mvx.IoCProvider.Resolve<IAuthorizationServerService>() as AuthorizationServerService);
+            RegisterSharedSingleton<ISupportService, SupportService>();
+            RegisterSharedSingleton<IAuthorizationServerService, AuthorizationServerService>();
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<OidcService, OidcService>();
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<ICookiesAuthenticationService, CookiesAuthenticationService>();
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IIssueTrackingService, IssueTrackingService>();
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IssueTrackingService>(() => Mvx.IoCProvider.Resolve<IIssueTrackingService>() as IssueTrackingService);
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IOrganizationService, OrganizationService>();
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<OrganizationService>(() => Mvx.IoCProvider.Resolve<IOrganizationService>() as OrganizationService);
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IProjectService, ProjectService>();
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<ProjectService>(() => Mvx.IoCProvider.Resolve<IProjectService>() as ProjectService);
+            RegisterSharedSingleton<IIssueTrackingService, IssueTrackingService>();
+            RegisterSharedSingleton<IOrganizationService, OrganizationService>();
+            RegisterSharedSingleton<IProjectService, ProjectService>();
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IFolderService, FolderService>();
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IDocumentService, DocumentService>();
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<DocumentService>(() => Mvx.IoCProvider.Resolve<IDocumentService>() as DocumentService);
+            RegisterSharedSingleton<IDocumentService, DocumentService>();
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<DocumentFilterService, DocumentFilterService>();
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IAccountService, AccountService>();
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<AccountService>(() => Mvx.IoCProvider.Resolve<IAccountService>() as AccountService);
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<SupportService, SupportService>();
+            RegisterSharedSingleton<IAccountService, AccountService>();
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IDocumentSettingService, DocumentSettingService>();
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IProjectSyncService, ProjectSyncService>();
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<ThumbnailSyncService, ThumbnailSyncService>();
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IProjectBrowseService, ProjectBrowseService>();
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<ProjectBrowseService>(() => Mvx.IoCProvider.Resolve<IProjectBrowseService>() as ProjectBrowseService);
+            RegisterSharedSingleton<IProjectBrowseService, ProjectBrowseService>();
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<SearchService, SearchService>();
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IHyperlinkService, HyperlinkService>();
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<HyperlinkService>(() => Mvx.IoCProvider.Resolve<IHyperlinkService>() as HyperlinkService);
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<ISmartlinkService, SmartlinkService>();
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<SmartlinkService>(() => Mvx.IoCProvider.Resolve<ISmartlinkService>() as SmartlinkService);
+            RegisterSharedSingleton<IHyperlinkService, HyperlinkService>();
+            RegisterSharedSingleton<ISmartlinkService, SmartlinkService>();
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<MergeCalloutsService, MergeCalloutsService>();
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IMatchCalloutsService, MatchCalloutsService>();
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<MatchCalloutsService>(() => Mvx.IoCProvider.Resolve<IMatchCalloutsService>() as MatchCalloutsService);
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IAnnotationService, AnnotationService>();
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<AnnotationService>(() => Mvx.IoCProvider.Resolve<IAnnotationService>() as AnnotationService);
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IFavoriteService, FavoriteService>();
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<FavoriteService>(() => Mvx.IoCProvider.Resolve<IFavoriteService>() as FavoriteService);
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IFavoriteQueryService, FavoriteQueryService>();
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<FavoriteQueryService>(() => Mvx.IoCProvider.Resolve<IFavoriteQueryService>() as FavoriteQueryService);
+            RegisterSharedSingleton<IMatchCalloutsService, MatchCalloutsService>();
+            RegisterSharedSingleton<IAnnotationService, AnnotationService>();
+            RegisterSharedSingleton<IFavoriteService, FavoriteService>();
+            RegisterSharedSingleton<IFavoriteQueryService, FavoriteQueryService>();
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<CacheService, CacheService>();
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IApplicationService, ApplicationService>();
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<ApplicationService>(() => Mvx.IoCProvider.Resolve<IApplicationService>() as ApplicationService);
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IExportService, ExportService>();
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<ExportService>(() => Mvx.IoCProvider.Resolve<IExportService>() as ExportService);
+            RegisterSharedSingleton<IApplicationService, ApplicationService>();
+            RegisterSharedSingleton<IExportService, ExportService>();
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<DocumentOrientationService, DocumentOrientationService>();
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<ModalFolderNavigationService, ModalFolderNavigationService>();
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<AzureBlobStorage, AzureBlobStorage>();
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IGlobalSyncService, GlobalSyncService>();
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<GlobalSyncService>(() => Mvx.IoCProvider.Resolve<IGlobalSyncService>() as GlobalSyncService);
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IPhotoService, PhotoService>();
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<PhotoService>(() => Mvx.IoCProvider.Resolve<IPhotoService>() as PhotoService);
+            RegisterSharedSingleton<IGlobalSyncService, GlobalSyncService>();
+            RegisterSharedSingleton<IPhotoService, PhotoService>();
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IResourceService, ResourceService>();
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<ResourceSyncService, ResourceSyncService>();
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IStampService, StampService>();
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<StampService>(() => Mvx.IoCProvider.Resolve<IStampService>() as StampService);
+            RegisterSharedSingleton<IStampService, StampService>();
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<UserResourceService, UserResourceService>();
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<ModalExportDocumentConfigService, ModalExportDocumentConfigService>();
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<SessionService, SessionService>();
@@ -214,14 +188,12 @@
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IFolderLayerService, FolderLayerService>();
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IMigrationService, MigrationService>();
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<ICommandFactory, MvxCommandFactory>();
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IDocumentDownloadService, DocumentDownloadService>();
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<DocumentDownloadService>(() => Mvx.IoCProvider.Resolve<IDocumentDownloadService>() as DocumentDownloadService);
+            RegisterSharedSingleton<IDocumentDownloadService, DocumentDownloadService>();
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<INotificationService, NotificationService>();
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<InAppPurchaseService, InAppPurchaseService>();
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<OSSLicenseService, OSSLicenseService>();
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IDailyReportService, DailyReportService>();
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IIssuesFilterService, IssuesFilterService>();
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IssuesFilterService>(() => Mvx.IoCProvider.Resolve<IIssuesFilterService>() as IssuesFilterService);
+            RegisterSharedSingleton<IIssuesFilterService, IssuesFilterService>();
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IFeatureService, FeatureService>();
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IWorkflowService, WorkflowService>();
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IPlanService, PlanService>();
@@ -254,6 +226,31 @@
             // Registers AppStart as the custom app start, which MvvmCross uses to decide the first
             // screen shown when the app launches.
             RegisterCustomAppStart<AppStart>();
+        }
+
+        /// <summary>
+        /// Registers one lazy singleton under both its interface and its concrete type. The
+        /// concrete key resolves the interface, so whichever name is asked for first, both return
+        /// the same object. If the interface has been bound to a type that is not a
+        /// TImplementation by the time the concrete key is first resolved, that lookup throws and
+        /// names the types involved.
+        /// </summary>
+        private static void RegisterSharedSingleton<TInterface, TImplementation>()
+            where TInterface : class
+            where TImplementation : class, TInterface
+        {
+            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<TInterface, TImplementation>();
+            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<TImplementation>(() =>
+            {
+                var shared = Mvx.IoCProvider.Resolve<TInterface>();
+                if (shared is TImplementation implementation)
+                {
+                    return implementation;
+                }
+
+                throw new InvalidOperationException(
+                    $"{typeof(TImplementation)} was requested, but {typeof(TInterface)} is bound to {shared.GetType()}.");
+            });
         }
 
         /// <summary>
